Calling GetServiceChannelClone on a web-service environment whose ServiceChannels is null throws an ArgumentNullException. The rest of the class accepts a null service-channel map. Cloning such an environment should work and give a clone that also has no service channels.

ServiceChannels may be null, and its own doc comment says so. ToString, ToStringArray and IsEmpty all check for that case before using the field. GetServiceChannelClone does not. It passes this.ServiceChannels straight to the Dictionary copy constructor, and that constructor throws ArgumentNullException when given null. The doc comment records this as a known trap. It does not excuse it. An environment with variables and channels but no service map is legal everywhere else in the class, yet it cannot go through the one clone that exists only for web-service state.

One option is to default a null map to a new empty dictionary. I won't do that, because IsEmpty tells null apart from empty. A clone built from an environment with all three fields null would then report non-empty while the original reports empty. I would rather carry null across unchanged. This is also what the GetClone overload that takes visibleVars does with a null Variables: it leaves the field unassigned. When the map is non-null, the method still builds a new dictionary from it, so nothing changes for callers that work today.

The method now assigns the new dictionary only when the source map is non-null. Otherwise the freshly constructed environment keeps its default of null. The doc comment on the field has to change too. It currently names GetServiceChannelClone as the method that throws, and that will no longer be true. The other four fields are copied the same way as before.

Example 1: an environment with Channels holding one queue and ServiceChannels null. Today GetServiceChannelClone throws ArgumentNullException. After the fix it returns an environment sharing Channels, with ServiceChannels null, and IsEmpty on it is false because Channels is set. Example 2: an environment with all three fields null. The clone also has all three null, and IsEmpty is true on both the original and the clone. A test should cover both examples. It should also check that with a non-null map holding "s1", adding a key to the clone's map leaves the original's key set unchanged.

@@ -19,9 +19,9 @@
     public class WSEnvironment : OBLAVIK.Common.Classes.Expressions.Environment
     {
         /// <summary>
-        /// May be null. ToString, ToStringArray and IsEmpty allow for that, but
-        /// GetServiceChannelClone passes it to the Dictionary copy constructor, which throws
-        /// ArgumentNullException on null.
+        /// May be null. ToString, ToStringArray, IsEmpty and GetServiceChannelClone all allow for
+        /// that; a service-channel clone of an environment without service channels also has
+        /// none, so null is never turned into an empty dictionary.
         /// </summary>
         public Dictionary<string, ServiceQueue> ServiceChannels;
         public Expression[] MessageDataMapping;
@@ -116,7 +116,12 @@
             WSEnvironment newEnvironment = new WSEnvironment();
             newEnvironment.Variables = this.Variables;
             newEnvironment.Channels = this.Channels;
-            newEnvironment.ServiceChannels = new Dictionary<string, ServiceQueue>(this.ServiceChannels);
+            // A null map stays null in the clone, matching how IsEmpty and ToString treat it;
+            // the Dictionary copy constructor would throw on null.
+            if (this.ServiceChannels != null)
+            {
+                newEnvironment.ServiceChannels = new Dictionary<string, ServiceQueue>(this.ServiceChannels);
+            }
             newEnvironment.MessageDataMapping = this.MessageDataMapping;
             newEnvironment.ChannelDataMapping = this.ChannelDataMapping;
 
